The statement date on this receivables report only limits which sales orders appear: orders approved after the month end of the chosen date drop out. The delivery, return, receivable and receipt amounts for the remaining orders still include documents approved after that month end. So a statement run "as of" a month shows later shipments, invoices and payments. The completion status and the "unfinished only" filter are built on those figures, so they are wrong too. Every linked document should respect the same month-end cut-off. The header title should show the effective month-end date.

Today the SQL for the report is one large verbatim string. It joins the sales order header and finance table to five aggregated derived tables. H2 sums delivery notice amounts per source order. H3 sums return-order quantities times tax price per source order. H4 sums receivable amounts per source order. H5 sums real received amounts per order number. H6 sums written-off amounts per contract number. The only date logic comes after the string is built. If the filter's FDate parses, it appends " AND A.FAPPROVEDATE < DATEADD(DAY, 1, EOMONTH('yyyy-MM-dd'))" to the outer WHERE clause, and that clause touches only the order alias A.

That is the cause of the problem. The cut-off decides which orders become rows, but the H2 to H6 subqueries are not correlated with it at all. They aggregate every approved delivery notice, return order, receivable and receipt ever linked to the order. The title region already labels FDate as a feedback cut-off date, and the local comment calling it a start date is simply wrong. Users pick a date expecting a month-end statement. They get a list of March orders with April, May and later activity mixed into the amounts.

The damage goes beyond the amount columns. ShippedDebt, InvoicedDebt and OwedTickets are derived from H2, H3, H4 and H6. IsEnded compares the net order amount against H2, H4 and H5. So a March statement can call an order 已完结 because of a receipt that arrived in June. When F_ALL_GROUP is "2", the second temp table filters on IsEnded = '未完结', so that order disappears from the "unfinished" view it should appear in. The 合计 row sums all of these and inherits the error.

I want a single cut-off expression, used everywhere, that produces exactly the text the order filter produces today. I'll compute the cut-off once near the top of the method. I parse StrFDateObj with the same DateTime.TryParse and format it as "yyyy-MM-dd". I keep it as a nullable string cutoffDate, so "no date chosen" is represented as null. A small static helper, BuildCutoffCondition, takes a column name and that string. It returns either an empty string or " AND <column> < DATEADD(DAY, 1, EOMONTH('<date>'))". The outer order filter then becomes one call with "A.FAPPROVEDATE". This keeps its output character-for-character identical to the present string.Format, so the order-level behaviour and any test that checks it stay as they are.

The harder question is how to get the condition into the five subqueries. One option is to leave the giant literal intact and splice `" + ... + @"` fragments into the middle of five separate lines. That works, but it turns an already dense string into something nobody can read. The other option follows the structure the SQL already has. Each LEFT JOIN block is a self-contained unit with its own alias and comment. I'll move each block into its own private static method: BuildDeliveryJoin, BuildReturnJoin, BuildReceivableJoin, BuildReceiptJoin and BuildWrittenOffJoin. Each one takes the cut-off and returns the complete "LEFT JOIN (...) Hn on ..." text. The main query then ends its literal after the project join, concatenates the five calls, and reopens a verbatim string for the existing WHERE line. The SQL body of each block is copied unchanged except for the inserted condition, so the join keys, status filters and aliases stay exactly as they are.

For the date column I use FAPPROVEDATE on every document. That is the column the order filter already uses, so one rule covers everything. Each subquery also filters on document status 'C' except H6, which means these documents always carry an approval date. The columns are q1.FAPPROVEDATE on the delivery notice header in H2, and q2.FAPPROVEDATE on the return order header in H3. H4 uses the inner alias A of the receivable. That alias shadows the outer order alias only inside the derived table, which is where the condition lives, so it is correct. H5 uses q1.FAPPROVEDATE and H6 uses a1.FAPPROVEDATE, both on the receive bill header. I considered FDATE, the business date. But mixing "business date" for some documents with "approval date" for orders would make the statement internally inconsistent, and the existing filter chose approval date.

H6 is an edge case worth stating. Its subquery has no document status filter, so today it includes unapproved receive bills. Those have a NULL FAPPROVEDATE, and a NULL compared with < is not true. So when a cut-off is set, unapproved receive bills no longer reduce ShippedDebt or InvoicedDebt. When no cut-off is set, the helper returns an empty string and H6 behaves exactly as now. I'm not adding a status filter to H6 in this change; that is a separate decision about what counts as written off.

Some things do not move with the cut-off. PaymentAmount comes from A.F_AMOUNT on the order header itself, not from a linked document, so it cannot be cut off and stays as stored. The #TABLEXYX preselection from the views is also untouched. The project and customer filters are appended exactly as before.

A worked example helps. Say FDate is "2024-03-15" and an order was approved on 2024-03-10. It has a delivery notice of 10000 approved 2024-03-20 and another of 5000 approved 2024-04-05. Today H2 gives 15000 for ShipmentsAmount, because the order passes "< 2024-04-01" and the subquery has no date limit. With the new lines, H2 carries "AND q1.FAPPROVEDATE < DATEADD(DAY, 1, EOMONTH('2024-03-15'))". Only the 10000 notice qualifies, and ShippedDebt drops by 5000 accordingly. Now suppose a receipt dated 2024-04-02 is what made H5 equal the net order amount. Today the order shows 已完结; with the change it shows 未完结 and appears when F_ALL_GROUP is "2".

In a second example FDate is empty or unparseable. cutoffDate stays null, and every BuildCutoffCondition call returns "". The generated SQL is the same as today's, including line breaks and indentation around the join blocks. Rows, totals and the order filter are the same.

The header title needs a matching change. It currently prints Convert.ToDateTime(strFDateObj) as picked, so choosing the 15th shows "2024-03-15". The data, however, runs through 2024-03-31 inclusive because of the EOMONTH arithmetic. I'll display the month-end date built from DaysInMonth, which is "2024-03-31" for that example. That way the printed statement tells the truth about its coverage. A null date still yields an empty title. An unparseable value still throws from Convert.ToDateTime just as it does now, and I'm not changing that. I'll also correct the 日期区间 comment beside the title's date value, since it is a single cut-off date.

GetReportHeaders is untouched, so the header count of 14 that callers check stays the same. BuilderReportSqlAndTempTable keeps its signature and still executes one batch through DBUtils.Execute. The temp table columns and their order are unchanged, so the 合计 UNION still lines up.

A test should build the SQL once with a date and once without. With "2024-03-15", it should assert that the text contains the EOMONTH('2024-03-15') condition for q1.FAPPROVEDATE, q2.FAPPROVEDATE, A.FAPPROVEDATE and a1.FAPPROVEDATE. It should also check that the outer order filter still appears exactly as before. With no date, it should assert that "EOMONTH" does not occur anywhere. A third case with an unparseable date should behave like the empty one.

@@ -78,10 +78,18 @@
             string strFClient_Id = FilterInfo["FClient_Id"]?.ToString();                  // 关联客户
             DynamicObjectCollection FProjectObj = FilterInfo["FProject"] as DynamicObjectCollection;                       // 工程项目信息
             List<string> strFProject = FProjectObj?.Select(n => (n["FProject"] as DynamicObject)["ID"].ToString()).ToList();
-            string StrFDateObj = FilterInfo["FDate"]?.ToString();//起始日期
+            string StrFDateObj = FilterInfo["FDate"]?.ToString();//截止日期
             string strF_ALL_GROUP = FilterInfo["F_ALL_GROUP"]?.ToString();//状态
 
             string strFProjectIds = strFProject == null ? "" : string.Join(",", strFProject.Where(id => { long projectId; return long.TryParse(id, out projectId); }));
+
+            // 截止日期：订单及关联的发货、退货、应收、收款单据，均只统计截止日期所在月份月末（含）之前审核的数据
+            string cutoffDate = null;
+            DateTime filterDate;
+            if (!string.IsNullOrEmpty(StrFDateObj) && DateTime.TryParse(StrFDateObj, out filterDate))
+            {
+                cutoffDate = filterDate.ToString("yyyy-MM-dd");
+            }
 
             base.BuilderReportSqlAndTempTable(filter, tableName);                      // 信息表 写入报表【对应临时表  tableName,  描述 该报表的数据模型列属性， 必填，否则报错】
 
@@ -127,47 +135,13 @@
             Where q2.FLocaleID = 2052
             AND q1.FDocumentStatus = 'C'
             AND q1.FForbidStatus = 'A') H --工程项目表（预置基础资料1）
-            on H.FID = A.F_projectname
-            LEFT JOIN
-            (SELECT W2.FSBILLID,SUM(W1.FALLAMOUNT) as 'FALLAMOUNT' FROM 
-            (Select q2.FAllAmount,q2.FENTRYID From T_SAL_DELIVERYNOTICE q1
-            JOIN T_SAL_DELIVERYNOTICEENTRY_F q2
-            on q1.FID = q2.FID Where q1.FDocumentStatus = 'C'
-            AND q1.FCancelStatus = 'A') W1
-            JOIN T_SAL_DELIVERYNOTICEENTRY_LK W2 on W1.FENTRYID = W2.FENTRYID
-            Where W2.FSTABLENAME = 'T_SAL_ORDERENTRY' GROUP BY W2.FSBILLID) H2 --发货通知单
-            on A.FID = H2.FSBILLID
-            LEFT JOIN 
-            (SELECT A1.FSBILLID,SUM(A2.FRetNoticeQty*A3.FTaxPrice) as 'FBillAllAmount' FROM 
-            (SELECT W2.FSBILLID,W1.FENTRYID FROM 
-            (Select q1.* From 
-            T_SAL_ORDERENTRY q1
-            JOIN
-            T_SAL_ORDER q2
-            on q1.FID = q2.FID
-            Where q2.FBusinessType = 'RETURNSO'
-            AND q2.FDocumentStatus = 'C') W1
-            JOIN T_SAL_ORDERENTRY_LK W2 on W1.FENTRYID = W2.FENTRYID) A1
-            JOIN T_SAL_ORDERENTRY_R A2 on A1.FENTRYID = A2.FENTRYID JOIN
-            T_SAL_ORDERENTRY_F A3 on A2.FENTRYID = A3.FENTRYID GROUP BY A1.FSBILLID) H3 --销售订单（退货）
-            on A.FID = H3.FSBILLID
-            LEFT JOIN
-            (SELECT W2.FSBILLID,SUM(W1.FALLAMOUNTFOR) as 'FALLAMOUNTFOR' FROM
-            (Select B.FALLAMOUNTFOR,B.FENTRYID From T_AR_RECEIVABLE A
-            JOIN T_AR_RECEIVABLEENTRY B on A.FID = B.FID Where A.FDocumentStatus = 'C'
-            AND B.FORDERNUMBER !='' AND A.F_GeneralInvoice != 'Y') W1
-            JOIN T_AR_RECEIVABLEENTRY_LK W2 on W1.FENTRYID = W2.FENTRYID 
-            Where W2.FSTABLENAME = 'T_SAL_ORDERENTRY' GROUP BY W2.FSBILLID) H4 --应收单表
-            on A.FID = H4.FSBILLID
-            LEFT JOIN
-            (Select q2.FSALEORDERNO,SUM(q1.FREALRECAMOUNTFOR) as 'FREALRECAMOUNTFOR' From T_AR_RECEIVEBILL q1
-            JOIN T_AR_RECEIVEBILLENTRY q2 on q1.FID = q2.FID Where q1.FDOCUMENTSTATUS = 'C' 
-            AND q1.FCancelStatus = 'A' AND q2.FSALEORDERNO != '' GROUP BY q2.FSALEORDERNO) H5 --收款单表
-            on A.FBILLNO = H5.FSALEORDERNO
-            LEFT JOIN 
-            (Select a1.F_CONTRACTNUMBER,SUM(a2.FWRITTENOFFAMOUNTFOR) as 'FWRITTENOFFAMOUNTFOR' From T_AR_RECEIVEBILL a1 JOIN T_AR_RECEIVEBILLENTRY a2 on a1.FID = a2.FID
-            WHere a1.F_CONTRACTNUMBER!='' GROUP BY a1.F_CONTRACTNUMBER) H6
-            on H6.F_CONTRACTNUMBER = A.F_CONTRACTNUMBER
+            on H.FID = A.F_projectname" +
+            BuildDeliveryJoin(cutoffDate) +      // 发货通知单
+            BuildReturnJoin(cutoffDate) +        // 销售订单（退货）
+            BuildReceivableJoin(cutoffDate) +    // 应收单表
+            BuildReceiptJoin(cutoffDate) +       // 收款单表
+            BuildWrittenOffJoin(cutoffDate) +    // 收款单核销
+            @"
             Where A.FDocumentStatus = 'C' AND A.FBusinessType = 'NORMAL' AND A.FID in (Select * From #TABLEXYX)";
 
             // 根据筛选条件设置需要拼接查询语句
@@ -180,11 +154,7 @@
             {
                 fsql += string.Format(" AND A.F_projectname in ({0})", strFProjectIds);
             }
-            DateTime filterDate;
-            if (!string.IsNullOrEmpty(StrFDateObj) && DateTime.TryParse(StrFDateObj, out filterDate))
-            {
-                fsql += string.Format(" AND A.FAPPROVEDATE < DATEADD(DAY, 1, EOMONTH('{0}'))", filterDate.ToString("yyyy-MM-dd"));
-            }
+            fsql += BuildCutoffCondition("A.FAPPROVEDATE", cutoffDate);
 
             fsql += ";"; //上面 号1临时表插入查询条件语句
 
@@ -228,6 +198,86 @@
             #TEMPTABLE3", tableName);//tableName：根据插件页面字段进行插入
             DBUtils.Execute(this.Context, fsql);             // 执行动态sql   sql写入临时表[tableName]
         }
+
+        // 截止日期条件：统计截止日期所在月份月末（含）之前审核的单据，未选择日期时不限制
+        private static string BuildCutoffCondition(string dateColumn, string cutoffDate)
+        {
+            if (string.IsNullOrEmpty(cutoffDate))
+            {
+                return "";
+            }
+            return string.Format(" AND {0} < DATEADD(DAY, 1, EOMONTH('{1}'))", dateColumn, cutoffDate);
+        }
+
+        // 发货通知单金额（按源销售订单汇总）
+        private static string BuildDeliveryJoin(string cutoffDate)
+        {
+            return @"
+            LEFT JOIN
+            (SELECT W2.FSBILLID,SUM(W1.FALLAMOUNT) as 'FALLAMOUNT' FROM 
+            (Select q2.FAllAmount,q2.FENTRYID From T_SAL_DELIVERYNOTICE q1
+            JOIN T_SAL_DELIVERYNOTICEENTRY_F q2
+            on q1.FID = q2.FID Where q1.FDocumentStatus = 'C'
+            AND q1.FCancelStatus = 'A'" + BuildCutoffCondition("q1.FAPPROVEDATE", cutoffDate) + @") W1
+            JOIN T_SAL_DELIVERYNOTICEENTRY_LK W2 on W1.FENTRYID = W2.FENTRYID
+            Where W2.FSTABLENAME = 'T_SAL_ORDERENTRY' GROUP BY W2.FSBILLID) H2 --发货通知单
+            on A.FID = H2.FSBILLID";
+        }
+
+        // 退货金额：退货类型销售订单（按源销售订单汇总）
+        private static string BuildReturnJoin(string cutoffDate)
+        {
+            return @"
+            LEFT JOIN 
+            (SELECT A1.FSBILLID,SUM(A2.FRetNoticeQty*A3.FTaxPrice) as 'FBillAllAmount' FROM 
+            (SELECT W2.FSBILLID,W1.FENTRYID FROM 
+            (Select q1.* From 
+            T_SAL_ORDERENTRY q1
+            JOIN
+            T_SAL_ORDER q2
+            on q1.FID = q2.FID
+            Where q2.FBusinessType = 'RETURNSO'
+            AND q2.FDocumentStatus = 'C'" + BuildCutoffCondition("q2.FAPPROVEDATE", cutoffDate) + @") W1
+            JOIN T_SAL_ORDERENTRY_LK W2 on W1.FENTRYID = W2.FENTRYID) A1
+            JOIN T_SAL_ORDERENTRY_R A2 on A1.FENTRYID = A2.FENTRYID JOIN
+            T_SAL_ORDERENTRY_F A3 on A2.FENTRYID = A3.FENTRYID GROUP BY A1.FSBILLID) H3 --销售订单（退货）
+            on A.FID = H3.FSBILLID";
+        }
+
+        // 开票金额：应收单（按源销售订单汇总）
+        private static string BuildReceivableJoin(string cutoffDate)
+        {
+            return @"
+            LEFT JOIN
+            (SELECT W2.FSBILLID,SUM(W1.FALLAMOUNTFOR) as 'FALLAMOUNTFOR' FROM
+            (Select B.FALLAMOUNTFOR,B.FENTRYID From T_AR_RECEIVABLE A
+            JOIN T_AR_RECEIVABLEENTRY B on A.FID = B.FID Where A.FDocumentStatus = 'C'
+            AND B.FORDERNUMBER !='' AND A.F_GeneralInvoice != 'Y'" + BuildCutoffCondition("A.FAPPROVEDATE", cutoffDate) + @") W1
+            JOIN T_AR_RECEIVABLEENTRY_LK W2 on W1.FENTRYID = W2.FENTRYID 
+            Where W2.FSTABLENAME = 'T_SAL_ORDERENTRY' GROUP BY W2.FSBILLID) H4 --应收单表
+            on A.FID = H4.FSBILLID";
+        }
+
+        // 实收金额：收款单（按销售订单号汇总）
+        private static string BuildReceiptJoin(string cutoffDate)
+        {
+            return @"
+            LEFT JOIN
+            (Select q2.FSALEORDERNO,SUM(q1.FREALRECAMOUNTFOR) as 'FREALRECAMOUNTFOR' From T_AR_RECEIVEBILL q1
+            JOIN T_AR_RECEIVEBILLENTRY q2 on q1.FID = q2.FID Where q1.FDOCUMENTSTATUS = 'C' 
+            AND q1.FCancelStatus = 'A' AND q2.FSALEORDERNO != ''" + BuildCutoffCondition("q1.FAPPROVEDATE", cutoffDate) + @" GROUP BY q2.FSALEORDERNO) H5 --收款单表
+            on A.FBILLNO = H5.FSALEORDERNO";
+        }
+
+        // 核销金额：收款单（按合同号汇总）
+        private static string BuildWrittenOffJoin(string cutoffDate)
+        {
+            return @"
+            LEFT JOIN 
+            (Select a1.F_CONTRACTNUMBER,SUM(a2.FWRITTENOFFAMOUNTFOR) as 'FWRITTENOFFAMOUNTFOR' From T_AR_RECEIVEBILL a1 JOIN T_AR_RECEIVEBILLENTRY a2 on a1.FID = a2.FID
+            WHere a1.F_CONTRACTNUMBER!=''" + BuildCutoffCondition("a1.FAPPROVEDATE", cutoffDate) + @" GROUP BY a1.F_CONTRACTNUMBER) H6
+            on H6.F_CONTRACTNUMBER = A.F_CONTRACTNUMBER";
+        }
         #endregion
 
         #region 报表页眉
@@ -239,7 +289,7 @@
             {
                 string strFClient = (FilterInfo["FClient"] as DynamicObject)?["Name"]?.ToString();          //关联客户取值
                 var strFProjectObjs = (FilterInfo["FProject"] as DynamicObjectCollection)?.Select(n => (n["FProject"] as DynamicObject)["Name"].ToString()).ToList();//取FProject下所有Name
-                var strFDateObj = FilterInfo["FDate"]?.ToString();//日期区间
+                var strFDateObj = FilterInfo["FDate"]?.ToString();//截止日期
                 var strF_ALL_GROUP = FilterInfo["F_ALL_GROUP"]?.ToString();//状态
                 string strF_ALL_GROUP_S = "";
                 // 状态单选按钮设置
@@ -253,7 +303,14 @@
                 }
                 reportTitles.AddTitle("FState", strF_ALL_GROUP != null ? strF_ALL_GROUP_S : "");          // 顶部展示：状态
                 reportTitles.AddTitle("FClient", strFClient != null ? strFClient : "");          // 顶部展示：关联客户
-                reportTitles.AddTitle("FDate", strFDateObj != null ? Convert.ToDateTime(strFDateObj).ToString("yyyy-MM-dd") : ""); // 顶部展示：反馈截止日期
+                // 数据统计到所选日期所在月份的月末，顶部展示实际生效的月末日期
+                string strFDateTitle = "";
+                if (strFDateObj != null)
+                {
+                    DateTime dateValue = Convert.ToDateTime(strFDateObj);
+                    strFDateTitle = new DateTime(dateValue.Year, dateValue.Month, DateTime.DaysInMonth(dateValue.Year, dateValue.Month)).ToString("yyyy-MM-dd");
+                }
+                reportTitles.AddTitle("FDate", strFDateTitle); // 顶部展示：反馈截止日期（月末）
                 reportTitles.AddTitle("FProject", strFProjectObjs != null ? string.Join(",", strFProjectObjs) : "");    // 顶部展示：工程项目
             }
             return reportTitles;
